When one of the host controller tests fails, the failure says almost nothing about what happened. An assertion on a tuple shows the two values but not the request that produced them. An unexpected exception type hides the message the controller actually sent back. The OAuth and refresh tests pass or fail on timing and OS branches with no trace at all. Each test should leave a readable record in the test output: what was sent, what came back or was thrown, and which platform branch ran. The existing checks must stay as strict as they are now.

Every test here goes through the `Send` helper. It builds a `WebBridgeRequest` with id "1", turns the payload into a JSON element and hands the task from `DispatchRequestAsync` straight back to the test. Nothing is recorded on the way. If `host.init` returns a snapshot with a different mode or an online backend, xUnit reports two unequal tuples, such as `("bootstrapper", "auth")` against something else. It does not report the rest of the snapshot, so nobody can tell whether the session, the launcher status or the backend line was also off.

The exception paths are worse. `Assert.ThrowsAsync<InvalidOperationException>` on `auth.login` with a blank password fails with a type mismatch if the controller throws anything else. The Russian message the controller produced is lost unless someone reruns under a debugger. The login test also branches on `OperatingSystem.IsWindows()`. The custom dispatcher test does the same around `RefreshRemoteStateAsync(throwOnError: true)`. A failure in either branch does not say which branch ran or on what OS.

The most fragile test is the OAuth wait. It starts a flow, sleeps 300 ms, asserts `wait.IsCompleted` is false, fetches the authorization URL and awaits the wait. If the wait faults early, for example because polling hits an error, the test reports only "Expected: False, Actual: True". The fault stays inside the task and no one sees it. That is the line I most want to explain itself.

The tool for this in xUnit is `ITestOutputHelper`. Its output is attached to the test result and shown next to a failure, and it stays silent on success. xUnit injects it through the constructor alongside the class fixture, so the primary constructor can take `ITestOutputHelper output` after `BackendFixture backend`. `Console` output is not captured per test by xUnit, so writing there would not reach the failure report. The interface comes from `Xunit.Abstractions`, which needs a new using at the top.

The central change is to `Send`. It becomes an async instance method so it can reach `output`. It serializes the payload once, writes the method and the raw JSON, awaits `DispatchRequestAsync`, and writes a description of the result. On an exception it writes the exception type and message and rethrows with a bare `throw;`. That keeps the exception type, message and stack exactly as before. Every `Assert.ThrowsAsync<InvalidOperationException>` and `Assert.ThrowsAsync<PlatformNotSupportedException>` still sees the same exception. The signature keeps `Task<object>`, the parameter order and the optional payload, so every call site stays as it is. Turning a static helper into an instance one changes nothing for the tests that call it.

There is one subtle point about timing. In the login test, `var login = Send(...)` runs before the branch, and the task is awaited later, either directly or inside `ThrowsAsync`. As an async method, `Send` puts any exception into the returned task instead of throwing synchronously. That is exactly what deferring the await relies on, so the new shape is, if anything, safer for that pattern.

For the result I want a compact description of the fields the tests assert on, and no dump of the whole object graph. A `Describe` helper switches on the type. For a `LauncherHostActionResult` it prints the message and then describes the nested snapshot, or says there is none. For a `LauncherHostSnapshot` it prints mode, screen, backend URL, online flag, last sync, launcher status, authenticated flag and username. Any other object prints its type name. That covers `custom.capture`, whose dispatcher returns the context itself, while null has its own arm that prints "null". `LastSyncAtUtc` is asserted null in the refresh test, so it is nullable. I format it with `?.ToString() ?? "none"`, which works whatever its exact nullable type is.

Take the mixed-case refresh. Today `Send(controller, "LAUNCHER.Refresh")` with no payload leaves nothing in the output. With the new lines it writes `-> LAUNCHER.Refresh null`, because a null payload serializes to the JSON null literal, as the existing comment says. It then writes `<- LAUNCHER.Refresh action "Данные обновлены." with snapshot mode=bootstrapper …` followed by the remaining fields. Now take the blank-password login with payload `{ username = "player", password = " " }`. The output first shows the request JSON. It then shows `<- auth.login threw InvalidOperationException: Введите логин и пароль.` before `ThrowsAsync` checks it, so a type mismatch would still show the real message.

The payloads include the stub's test password. Those are fixed fixture values, not real credentials, so logging them is harmless. Seeing the exact JSON is useful because the trim test depends on `" player "` being sent padded. I do not log the token that the custom dispatcher test obtains from `LoginAsync`. Only the resulting session username and providers are written.

`CreateController` gets one line after `InitializeShellState`. It records the stub URL and whether a custom dispatcher and external accounts were set up, so each test's output begins with the configuration it ran under. The login test gets a line before the padded login that names the OS version and whether token storage is expected to work. That states which of the two branches is about to be checked.

In the OAuth test I log the authorization URL once the flow starts, and the wait's `Status` after the 300 ms delay. The `Assert.False(wait.IsCompleted)` gains a user message with the status and, if the task faulted, the base exception's message. This is the same check with a better failure text, so it is not loosened. I also log the consent response's status code before `EnsureSuccessStatusCode`, and the username the wait resolves with. The final assertion still compares against "player", now through a local instead of an inline await.

In the custom dispatcher test, the lambda logs each method it receives and records it in a list. After the `launcher.openCore` error I assert that the list equals `custom.ping` followed by `launcher.openCore`. This sharpens the test. It already checked that `openCore` produced the dispatcher's sign-in error, but now it also pins that `custom.ping` went through the dispatcher and that nothing else was routed there. The lambda already compares `request.Method` to `"launcher.openCore"` with exact casing, so the method arrives as sent and the list can be compared literally.

For the refresh branch, the non-Windows path now keeps the `PlatformNotSupportedException` and logs its message. After the branch a line reports the session username and the providers in `seen.ExternalAccounts`. That line is written before the two existing assertions. If the providers are wrong, the output lists what arrived, and the assertions that follow are unchanged.

I am leaving the init test's assertions alone. Its single `host.init` call is already fully traced by `Send`, and the bootstrapper path assertion shows both values when it fails. The doc comment on `Send` needs one more sentence saying each exchange is written to the test output. Otherwise it would describe a helper that no longer matches the code.

@@ -8,10 +8,11 @@
 using System.Text.Json;
 using Modpack.Launcher.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Modpack.Launcher.Tests;
 
-public class HostControllerTests(BackendFixture backend) : AppRootTest, IClassFixture<BackendFixture>
+public class HostControllerTests(BackendFixture backend, ITestOutputHelper output) : AppRootTest, IClassFixture<BackendFixture>
 {
     /// <summary>Set up as MainWindow sets it up, with state.json pointing at the stand-in.</summary>
     private LauncherHostController CreateController(LauncherHostCustomRequestHandler? customDispatcher = null, bool includeExternalAccounts = false)
@@ -31,20 +32,45 @@
             IncludeExternalAccounts = includeExternalAccounts,
         });
         controller.InitializeShellState(null);
+        output.WriteLine($"controller ready: stub backend {backend.Url}, custom dispatcher {(customDispatcher is null ? "none" : "set")}, external accounts {includeExternalAccounts}");
         return controller;
     }
 
     /// <summary>
     /// Every request reuses the id 1. A null payload serializes to a JSON null element rather than
-    /// being left out.
+    /// being left out. The method, payload and outcome of each exchange are written to the test
+    /// output, so a failing assertion can be read against what the controller actually returned.
     /// </summary>
-    private static Task<object> Send(LauncherHostController controller, string method, object? payload = null) =>
-        controller.DispatchRequestAsync(new WebBridgeRequest
-        {
-            Id = "1",
-            Method = method,
-            Payload = JsonSerializer.SerializeToElement(payload, WebBridgeJson.Options),
-        });
+    private async Task<object> Send(LauncherHostController controller, string method, object? payload = null)
+    {
+        var element = JsonSerializer.SerializeToElement(payload, WebBridgeJson.Options);
+        output.WriteLine($"-> {method} {element.GetRawText()}");
+        try
+        {
+            var result = await controller.DispatchRequestAsync(new WebBridgeRequest
+            {
+                Id = "1",
+                Method = method,
+                Payload = element,
+            });
+            output.WriteLine($"<- {method} {Describe(result)}");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            output.WriteLine($"<- {method} threw {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>Renders the fields the tests assert on, so the output shows them next to a failure.</summary>
+    private static string Describe(object? result) => result switch
+    {
+        LauncherHostActionResult action => $"action \"{action.Message}\" with {(action.Snapshot is null ? "no snapshot" : Describe(action.Snapshot))}",
+        LauncherHostSnapshot snapshot => $"snapshot mode={snapshot.Mode} screen={snapshot.Screen} backend={snapshot.Backend.ServerUrl} online={snapshot.Backend.Online} lastSync={snapshot.Backend.LastSyncAtUtc?.ToString() ?? "none"} launcher={snapshot.Launcher.Status} authenticated={snapshot.Session.Authenticated} user='{snapshot.Session.Username}'",
+        null => "null",
+        { } other => other.GetType().Name,
+    };
 
     [Fact]
     public async Task InitGivesSignedOutSnapshotWithBackendLine()
@@ -77,6 +103,7 @@
         // The stub compares usernames without trimming, so success with a padded name shows that
         // the controller trims it. Off Windows the same call throws at the point where the token
         // would be kept.
+        output.WriteLine($"running on {Environment.OSVersion}; token storage {(OperatingSystem.IsWindows() ? "is" : "is not")} expected to work");
         var login = Send(controller, "auth.login", new { username = " player ", password = "player-pass" });
         if (OperatingSystem.IsWindows())
         {
@@ -136,21 +163,30 @@
         // The wait polls the flow's status. After 300 ms the flow is still Pending, so the task
         // must not have finished; the consent fetch then completes it, and the wait resolves with
         // the signed-in user.
+        output.WriteLine($"oauth flow started, authorization url {start.AuthorizationUrl}");
         var wait = context.WaitForOAuthCompletionAsync(start);
         await Task.Delay(300);
-        Assert.False(wait.IsCompleted);
-        (await new HttpClient().GetAsync(start.AuthorizationUrl)).EnsureSuccessStatusCode();
-
-        Assert.Equal("player", (await wait).Username);
+        output.WriteLine($"after 300 ms the wait is {wait.Status}");
+        Assert.False(wait.IsCompleted, $"The OAuth wait finished before consent with status {wait.Status}: {wait.Exception?.GetBaseException().Message ?? "no error"}");
+        var consent = await new HttpClient().GetAsync(start.AuthorizationUrl);
+        output.WriteLine($"consent page answered {(int)consent.StatusCode} {consent.StatusCode}");
+        consent.EnsureSuccessStatusCode();
+
+        var completed = await wait;
+        output.WriteLine($"oauth wait resolved for {completed.Username}");
+        Assert.Equal("player", completed.Username);
     }
 
     [Fact]
     public async Task CustomDispatcherGetsUnhandledMethodsAndItsContextNeedsSignIn()
     {
         LauncherHostCommandContext? seen = null;
+        var dispatched = new List<string>();
         using var controller = CreateController((context, request) =>
         {
             seen = context;
+            dispatched.Add(request.Method);
+            output.WriteLine($"custom dispatcher received {request.Method}");
             // With a dispatcher set, launcher.openCore is handed to it instead of being refused,
             // and RequireAuthenticatedToken throws while there is no token.
             return Task.FromResult<object?>(request.Method == "launcher.openCore" ? context.RequireAuthenticatedToken() : context.BuildActionResult("ok"));
@@ -159,6 +195,7 @@
         Assert.Equal("ok", Assert.IsType<LauncherHostActionResult>(await Send(controller, "custom.ping")).Message);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Send(controller, "launcher.openCore"));
         Assert.Equal("Сначала войдите в аккаунт.", error.Message);
+        Assert.Equal(["custom.ping", "launcher.openCore"], dispatched);
 
         // With a token, the refresh also loads the external accounts; saving the token then needs Windows.
         seen!.State.AuthToken = (await seen.BackendClient.LoginAsync(backend.Url, new() { Username = "player", Password = "player-pass" })).Token;
@@ -172,9 +209,11 @@
         }
         else
         {
-            await Assert.ThrowsAsync<PlatformNotSupportedException>(() => refresh);
-        }
-
+            var saveError = await Assert.ThrowsAsync<PlatformNotSupportedException>(() => refresh);
+            output.WriteLine($"token save refused off Windows: {saveError.Message}");
+        }
+
+        output.WriteLine($"after refresh: session {seen.Session?.Username ?? "none"}, external accounts [{string.Join(", ", seen.ExternalAccounts.Select(x => x.Provider))}]");
         Assert.Equal(["google"], seen.ExternalAccounts.Select(x => x.Provider));
         Assert.Equal("player", seen.Session!.Username);
     }
